In the race pause menu, one click on "restart" or "menu" acts at once. Restart throws away the current run. Menu leaves the race for the main menu. Both buttons sit just under "continue", so a slightly low click or a quick double click can cost a whole race.

Both actions should ask for a second, deliberate click before they happen. From that question the player should be able to go straight back to racing. The question must not be left open when the pause menu opens again, and it must close whenever the race resumes.

Today the pause plane builds a title and three buttons at y 70, 140 and 210, each centred. Each button's Clicked handler acts straight away. RestartClickedEventHandler calls RestartRace on the current LogicRace and then Resume, which hides the plane, clears IsPause and hides the cursor. MenuClickedEventHandler shows "plane_menu" and hides itself, leaving the race paused behind it. Nothing stands between a click and the loss of the run. The only thing that separates "continue" from "restart" is 70 pixels of vertical offset.

I want the two destructive buttons to open a confirmation, and "continue" to stay a single click. The code itself suggests two ways to do it. One is an arming scheme, where the first click on restart only remembers the intent and a second click on the same button commits. That gives no visible feedback with the widgets this class uses. The only thing it can do per button is play a sound. It also makes a double click commit, which is exactly the accident I want to stop.

The other way is a small panel that covers the three buttons and offers the chosen action again next to "continue". The class already has everything that needs. It can construct a Plane2D from a name and a texture, add children to it, and call Show and Hide on it. So I build two such panels, one for restart and one for menu. Both use the same texture the pause plane gets, which CarDemo passes as the aluminium texture. Each holds a button with the action's own texture and a button with BT_continue.dds. That means no new image has to exist under data\gui. The title stays visible above the panels, so the pause context is still clear. Plane2D is probably concrete, since it takes its texture straight through the constructor, and it probably has a settable Position like Graph2D and Button2D do. Both still have to be checked when this is built.

The layout is chosen against the double click. Each panel is placed at (0, 60) and is 60 pixels shorter than the plane, so it covers the button column. Inside it the action sits at local y 10 and continue at local y 80. Restart was at absolute y 140, which is local y 80 in the panel, so a quick second click on restart lands on continue and the race simply resumes. Menu was at absolute 210, which is local 150, where the panel has no button at all. To commit, the player has to move up to the top of the panel.

Most of the changes follow from that. A single field, openConfirmation, records which panel is showing. ShowConfirmation refuses to open a second panel while one is open. HideConfirmation hides the open one and clears the field, and does nothing if none is open. The old click handlers now only open their panel. The old actions move into ConfirmRestartClickedEventHandler and ConfirmMenuClickedEventHandler, and each closes the panel before it acts. The continue logic moves into ContinueRace, which still injects Escape through OnKeyEvent so a paused countdown resumes, and then calls Resume. The panel's continue button calls ContinueRace directly. The comment on the main continue handler changes to say that it does nothing while a question is open. The comment about the race staying paused behind the main menu moves to the handler that now does that.

One edge case is click pass-through. The panel lies over the main buttons, and how the engine routes a click when children overlap still has to be checked. It probably goes to the topmost, most recently added child. To avoid depending on that, the main handlers ignore clicks while openConfirmation is set. The main continue handler returns early, and restart and menu go through ShowConfirmation, which returns early too. Even if a click reaches both layers, the hidden-behind button does nothing.

The other edge case is stale state. Resume now calls HideConfirmation, so every path back into the race closes the panel. ActivatingEventHandler also calls it before setting IsPause, so reopening the pause menu always starts at the three buttons. This matters for the menu path. ConfirmMenuClickedEventHandler closes the panel itself before hiding the plane, but the reset on activation keeps things right even if some other route hides the plane with a panel still open. The panels are created hidden by calling Hide right after AddChild. Hide on a plane that was never shown is probably harmless.

Here are two examples. Under the present lines, a click on restart at y 140 calls RestartRace immediately and resumes. Under the new lines, the same click shows the restart panel and nothing is restarted. A second click at the same spot hits the panel's continue button, so the Escape is injected and the race resumes with the old run intact. Now take a player who presses menu at y 210 and then the top panel button at absolute y 70. Today the first click alone reaches the main menu. Afterwards the first click opens the question and the second one shows "plane_menu" and hides the pause plane, with IsPause still true as before.

Nothing outside the class changes. The constructor signature CarDemo calls stays, the pause title and three main buttons keep their names and positions, and Resume keeps its behaviour apart from closing a panel. A test should pin down several things. One click on restart must not call RestartRace. The confirm button must call it exactly once and leave IsPause false. Continue must do nothing while a panel is open. Reopening the menu must never show a panel left over from before.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class PlaneRaceMenu : Plane2D
 	{
+		#region Variables
+		private Plane2D				confirmRestart;
+		private Plane2D				confirmMenu;
+		private Plane2D				openConfirmation;
+		#endregion
+
 		#region Construktoro(s)
 		public PlaneRaceMenu(string name, string textureFile): base(name, textureFile)
 		{
@@ -47,39 +53,96 @@
 			button.SoundClick			= new SoundEffect("data\\sound\\buttonclick.wav");
 			AddChild(button);
 			button.Clicked				+= new EventHandler(MenuClickedEventHandler);
+
+			//questions for the actions that throw the race away
+			confirmRestart				= CreateConfirmation("confirm_restart", textureFile, "data\\gui\\BT_restart.dds", new EventHandler(ConfirmRestartClickedEventHandler));
+			confirmMenu					= CreateConfirmation("confirm_menu", textureFile, "data\\gui\\BT_menu.dds", new EventHandler(ConfirmMenuClickedEventHandler));
+		}
+		#endregion
+
+		#region CreateConfirmation
+		/// <summary>
+		/// Builds a hidden panel over the three buttons: the action again at the top, where a quick
+		/// second click cannot land, and continue below it.
+		/// </summary>
+		private Plane2D CreateConfirmation(string name, string textureFile, string actionTexture, EventHandler actionHandler)
+		{
+			Plane2D plane				= new Plane2D(name, textureFile);
+			plane.Size					= new Size(Size.Width, Size.Height - 60);
+			plane.Position				= new Point(0, 60);
+
+			Button2D button				= new Button2D(name + "_yes", actionTexture);
+			button.Position				= new Point((int)((plane.Size.Width - button.Size.Width) * 0.5f), 10);
+			button.SoundOver			= new SoundEffect("data\\sound\\buttonover.wav");
+			button.SoundClick			= new SoundEffect("data\\sound\\buttonclick.wav");
+			plane.AddChild(button);
+			button.Clicked				+= actionHandler;
+
+			button						= new Button2D(name + "_continue", "data\\gui\\BT_continue.dds");
+			button.Position				= new Point((int)((plane.Size.Width - button.Size.Width) * 0.5f), 80);
+			button.SoundOver			= new SoundEffect("data\\sound\\buttonover.wav");
+			button.SoundClick			= new SoundEffect("data\\sound\\buttonclick.wav");
+			plane.AddChild(button);
+			button.Clicked				+= new EventHandler(ConfirmContinueClickedEventHandler);
+
+			AddChild(plane);
+			plane.Hide();
+			return plane;
 		}
 		#endregion
 
 		#region ActivatingEventHandler
 		private void ActivatingEventHandler(object sender, EventArgs e)
 		{
+			HideConfirmation();
 			GameWorld.Instance().IsPause	= true;
 		}
 		#endregion
 		#region ContinueClickedEventHandler
 		/// <summary>
 		/// Does what a second Escape does: the race logic resumes a countdown it paused, then the
-		/// plane hides and the world runs again.
+		/// plane hides and the world runs again. Ignored while a question is open.
 		/// </summary>
 		private void ContinueClickedEventHandler(object sender, EventArgs e)
 		{
-			GameWorld.Instance().OnKeyEvent(Keys.Escape, true, false);
-			Resume();
+			if (openConfirmation != null)
+				return;
+			ContinueRace();
+		}
+		#endregion
+		#region ConfirmContinueClickedEventHandler
+		private void ConfirmContinueClickedEventHandler(object sender, EventArgs e)
+		{
+			ContinueRace();
 		}
 		#endregion
 		#region RestartClickedEventHandler
 		private void RestartClickedEventHandler(object sender, EventArgs e)
 		{
+			ShowConfirmation(confirmRestart);
+		}
+		#endregion
+		#region ConfirmRestartClickedEventHandler
+		private void ConfirmRestartClickedEventHandler(object sender, EventArgs e)
+		{
+			HideConfirmation();
 			(GameWorld.Instance().CurrentLogic as LogicRace).RestartRace();
 			Resume();
 		}
 		#endregion
 		#region MenuClickedEventHandler
+		private void MenuClickedEventHandler(object sender, EventArgs e)
+		{
+			ShowConfirmation(confirmMenu);
+		}
+		#endregion
+		#region ConfirmMenuClickedEventHandler
 		/// <summary>
 		/// The race stays paused behind the main menu, whose back button returns to it.
 		/// </summary>
-		private void MenuClickedEventHandler(object sender, EventArgs e)
+		private void ConfirmMenuClickedEventHandler(object sender, EventArgs e)
 		{
+			HideConfirmation();
 			(GameWorld.Instance().GetObject2D("plane_menu") as Plane2D).Show();
 			Hide();
 		}
@@ -88,10 +151,37 @@
 		#region Resume
 		private void Resume()
 		{
+			HideConfirmation();
 			Hide();
 			GameWorld.Instance().IsPause	= false;
 			ResourceCenter.Instance().Device.ShowCursor(false);
 		}
 		#endregion
+		#region ContinueRace
+		private void ContinueRace()
+		{
+			GameWorld.Instance().OnKeyEvent(Keys.Escape, true, false);
+			Resume();
+		}
+		#endregion
+
+		#region ShowConfirmation
+		private void ShowConfirmation(Plane2D plane)
+		{
+			if (openConfirmation != null)
+				return;
+			openConfirmation			= plane;
+			plane.Show();
+		}
+		#endregion
+		#region HideConfirmation
+		private void HideConfirmation()
+		{
+			if (openConfirmation == null)
+				return;
+			openConfirmation.Hide();
+			openConfirmation			= null;
+		}
+		#endregion
 	}
 }
